The boss room identifies its pieces by number. Four texture fields need trailing comments to say what each one holds, the decorations built from them carry similar counters, and the right-hand door is number one while the left-hand door is number two. Anyone adjusting the room has to keep a lookup table in their head, and a swapped number would compile without complaint. Make every texture, decoration and door readable by its role where it is used, and keep load-time pieces out of the class's state. The room must load, look and play exactly as it does now.

The class declares four textures, TEXTURE1 to TEXTURE4, and each needs a trailing comment to say what it is: background, conc, ground, Dangzone. Number and meaning meet only in that comment and in the lines that assign or use the field, such as the load call with its content path. At the point of use the reader sees a bare TEXTURE3 or TEXTURE4 and has to go back to the declarations, or to the content path in the load call, to learn which picture is being placed.

The numbers do not even follow the order in which the room is built. The decorations are created from TEXTURE1, then TEXTURE4, then TEXTURE3, and finally TEXTURE2 after the doors. Since all four have type Texture2D, the compiler cannot help if two are exchanged. The upper-case spelling adds to the confusion, because it matches TEXTUREDOOR, which is a static asset path, while these are loaded objects assigned at run time.

The decorations repeat the pattern. The first is deco and the second is deco1, and the second is the one that matters later, because it is built with alpha 0 and passed to the boss. In the call to makeBoss_BlackV2 the argument list reads deco1, conc, ground: two arguments say what they are and one does not. The comment above that call has to explain that deco1 is the hidden one.

The doors are the most misleading case. door1 sits at x 1174 and door2 at x 67, so the first door is the right one and the second is the left one. The comment over the door colliders spells this out, which tells me the names are not doing their job. I want the names to carry the side, so that a collider and its decoration can be matched by reading a single line.

My choice is to name each texture and decoration for its role and to declare them as locals in customLoadContent. A plain rename of the fields would fix the reading problem, but would leave textures sitting in the class as if they were lasting state, when they are only raw material for the decorations. The same holds for ground and conc, which are assigned in this method and handed straight on to factory calls. Once they are locals, the declaration and the load or factory call sit on one line, and the legend comments have nothing left to explain. The boss field stays where it is, since it is probably needed after loading has finished.

I also consider collecting the textures in an array or a dictionary and reject it. An index would bring the numbers back, and string keys would move a misspelling from compile time to run time. For four fixed pictures, four well-named locals are the simplest thing that works. For the names I follow the words the code already uses: conc and ground stay as they are, and the fourth texture keeps the word from its own comment, dangzone, so I am not inventing a new vocabulary for the room.

Take the right door as an example. Today the decoration at (1174, 402) is door1, and makeEnemyDoor at (1174, 394) with 173 receives door1. Afterwards the same decoration is rightDoor and the same call receives rightDoor. The left one, at (67, 402), goes from door2 to leftDoor, and the wall at (44, 394) with extents 64 by 233 receives it as before. Positions, extents and pairing are identical; only the words differ.

The hidden overlay works out the same way. Today the L5S13_dZone picture is loaded into TEXTURE4, placed at (0, 0) with colour (128, 128, 128, 0) as deco1, and passed as the second argument of the boss call at (800, 300). Afterwards it is loaded into dangzoneTexture, placed with the same colour as dangzone, and passed in the same position. The textures are still loaded in the same sequence and the decorations still join roomList in the same sequence, which matters because that order probably decides what is drawn on top.

Nothing outside the class should notice. The removed fields have no access modifier, so they are private and no other class can refer to them. The level factory constructs the room from a game and a name, and another level registers textures through the static TEXTUREBG and TEXTUREDOOR; none of that is touched. Two comments mention the old names, the one over the door colliders and the one over the boss call, and both have to follow the new names or they would become false.

The compiler catches any leftover use of an old name, so the real risk is a crossed pair. A check should load the room and pin down that the collider at x 44 is linked to the decoration at x 67, that the enemy door at x 1174 is linked to the decoration at x 1174, and that the boss receives the alpha 0 decoration first, then conc, then ground. Comparing the contents of roomList by order and position would cover the remainder.

@@ -23,14 +23,6 @@
 
         public static string TEXTUREDOOR = "Sprites\\Bosses\\BDoor";
 
-        Texture2D TEXTURE1;//background
-        Texture2D TEXTURE2;//conc
-        Texture2D TEXTURE3;//ground
-        Texture2D TEXTURE4;//Dangzone
-
-        Decoration ground;
-        Decoration conc;
-
         B_Blackv2 boss;
 
         public Level6B_9(Game1 game, String wName)
@@ -45,10 +37,10 @@
         protected override void customLoadContent()
         {
             //Textures
-            TEXTURE1 = game.worldContent.Load<Texture2D>("Levels\\Level 6-B\\L6S7_BG");
-            TEXTURE2 = game.worldContent.Load<Texture2D>("Levels\\Level 6-B\\L6S7_Conc");
-            TEXTURE3 = game.worldContent.Load<Texture2D>("Levels\\Level 6-B\\L6S7_Ground");
-            TEXTURE4 = game.worldContent.Load<Texture2D>("Levels\\Level 5-B\\L5S13_dZone");
+            Texture2D backgroundTexture = game.worldContent.Load<Texture2D>("Levels\\Level 6-B\\L6S7_BG");
+            Texture2D concTexture = game.worldContent.Load<Texture2D>("Levels\\Level 6-B\\L6S7_Conc");
+            Texture2D groundTexture = game.worldContent.Load<Texture2D>("Levels\\Level 6-B\\L6S7_Ground");
+            Texture2D dangzoneTexture = game.worldContent.Load<Texture2D>("Levels\\Level 5-B\\L5S13_dZone");
             // This room clears any overlay set earlier.
             game.Overlay = null;
 
@@ -56,44 +48,44 @@
             // -1500).
             roomList.Add(EntityFactory.getInstance().makeFX_l6ParticleEmitter(game, new Vector2(178, 629), 795, 53, new Vector2(640, -1500)));
 
-            Decoration deco = EntityFactory.getInstance().makeDecoration(
-                TEXTURE1,
+            Decoration background = EntityFactory.getInstance().makeDecoration(
+                backgroundTexture,
                 new Vector2(0, 0),
                 new Color(128, 128, 128),
                 false);
-            roomList.Add(deco);
+            roomList.Add(background);
 
             // Built with alpha 0 so it starts invisible; it is handed to the boss below.
-            Decoration deco1 = EntityFactory.getInstance().makeDecoration(
-                TEXTURE4,
+            Decoration dangzone = EntityFactory.getInstance().makeDecoration(
+                dangzoneTexture,
                 new Vector2(0, 0),
                 new Color(128, 128, 128,0),
                 false);
-            roomList.Add(deco1);
+            roomList.Add(dangzone);
 
-            ground = EntityFactory.getInstance().makeDecoration(
-                TEXTURE3,
+            Decoration ground = EntityFactory.getInstance().makeDecoration(
+                groundTexture,
                 new Vector2(0, 0),
                 new Color(128, 128, 128),
                 false);
             roomList.Add(ground);
 
-            Decoration door1 = EntityFactory.getInstance().makeDecoration(
+            Decoration rightDoor = EntityFactory.getInstance().makeDecoration(
                 game.TextureDictionary.getTexture(TEXTUREDOOR),
                 new Vector2(1174, 402),
                 new Color(128, 128, 128),
                 false);
-            roomList.Add(door1);
+            roomList.Add(rightDoor);
 
-            Decoration door2 = EntityFactory.getInstance().makeDecoration(
+            Decoration leftDoor = EntityFactory.getInstance().makeDecoration(
                 game.TextureDictionary.getTexture(TEXTUREDOOR),
                 new Vector2(67, 402),
                 new Color(128, 128, 128),
                 false);
-            roomList.Add(door2);
+            roomList.Add(leftDoor);
 
-            conc = EntityFactory.getInstance().makeDecoration(
-                TEXTURE2,
+            Decoration conc = EntityFactory.getInstance().makeDecoration(
+                concTexture,
                 new Vector2(0, 0),
                 new Color(128, 128, 128),
                 false);
@@ -110,18 +102,18 @@
             // at x 1248 with the same 32 by 185 extents, is the exit.
             roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(0, 440), 32, 185));
 
-            // The left door is a plain wall linked to door2, while the right one is an enemy door
-            // linked to door1.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(44, 394), 64, 233, door2));
-            roomList.Add(EntityFactory.getInstance().makeEnemyDoor(new Vector2(1174, 394), 173, door1));
+            // The left door is a plain wall linked to leftDoor, while the right one is an enemy
+            // door linked to rightDoor.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(44, 394), 64, 233, leftDoor));
+            roomList.Add(EntityFactory.getInstance().makeEnemyDoor(new Vector2(1174, 394), 173, rightDoor));
 
             roomList.Add(EntityFactory.getInstance().makeSaveStation(new Vector2(222, 218), 115, 212, true,null,null,Vector2.Zero));
 
             // Exit carrying a label, the room key "Level63_10" and the point (50, 462).
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1248, 440), 32, 185, "L6: Escape 1", "Level63_10", new Vector2(50, 462), true));
 
-            // The boss receives the hidden deco1 along with the conc and ground decorations.
-            boss = EntityFactory.getInstance().makeBoss_BlackV2(new Vector2(800, 300),deco1,conc,ground);
+            // The boss receives the hidden dangzone along with the conc and ground decorations.
+            boss = EntityFactory.getInstance().makeBoss_BlackV2(new Vector2(800, 300),dangzone,conc,ground);
             roomList.Add(boss);
 
             base.LoadContent();
